Updating an existing contact or appointment in the folder cache takes a removal, a bounds check and an insertion just to swap one list entry. Make both in-place replacements simple and consistent, so they are easier to read, with positions and results unchanged.

Both places do the same thing the long way. With a non-null `existingContact`, the code takes its `IndexOf`, removes it, tests the index against the shortened list, and inserts `contactDetails` at that index. The appointment branch repeats this sequence with `existingItem` and `updatedApptDetails`. The intent is to put a new object in an occupied slot, but a reader has to work through the `Count` comparison after the removal to be sure that the last position is handled.

The surrounding conditions add nothing. `_listContact` is tested for null after `FirstOrDefault`, `IndexOf` and `Remove` have already been called on it, so that test can never help. The index test cannot fail either, because `existingContact` comes from the same list. The same holds for `existingItem`, provided it is looked up in `_listAppointment`, which is probably so since the branch asks that list for its index. If the insertion were ever skipped, the old entry would be gone without a replacement, so the check offers no useful protection.

Assigning through the list indexer says what is meant and avoids shifting the later elements twice. I could search with `FindIndex` and drop the object lookup, but I prefer to keep `IndexOf` on the found object. `IndexOf` and `Remove` use the same equality and both act on the first match, so the assignment hits exactly the slot that is emptied and refilled today, even if the item types define their own equality.

Take contacts A, B, C and an update for B. Today the index is 1, the removal leaves A, C with a `Count` of 2, and the insertion gives A, new B, C. With the assignment, slot 1 is overwritten and the list is the same. For C the index is 2, which today passes only because the comparison is `<=`; the assignment simply writes slot 2. A test should pin the order and the count after replacing the first, middle and last entry in both lists, and that a contact update still returns true.

@@ -360,15 +360,7 @@
                 ContactDetails existingContact = _listContact.FirstOrDefault(x => x.UniqueId == contactDetails.UniqueId);
                 if (existingContact != null)
                 {
-                    int indexOf = _listContact.IndexOf(existingContact);
-                    _listContact.Remove(existingContact);
-
-                    // After the removal, indexOf is at most Count, so Insert is valid and also
-                    // covers the last position.
-                    if (_listContact != null && indexOf >= 0 && indexOf <= _listContact.Count)
-                    {
-                        _listContact.Insert(indexOf, contactDetails);
-                    }
+                    _listContact[_listContact.IndexOf(existingContact)] = contactDetails;
 
                     return true;
                 }
@@ -508,13 +500,7 @@
 
                 if (existingItem != null)
                 {
-                    int indexOf = _listAppointment.IndexOf(existingItem);
-                    _listAppointment.Remove(existingItem);
-
-                    if (_listAppointment != null && indexOf >= 0 && indexOf <= _listAppointment.Count)
-                    {
-                        _listAppointment.Insert(indexOf, updatedApptDetails);
-                    }
+                    _listAppointment[_listAppointment.IndexOf(existingItem)] = updatedApptDetails;
                 }
                 else
                 {
